The Teams call interaction view leaves out every interaction where the source or the target user has no row in the user table for the same tenant. Those calls are recorded in the interaction table but vanish from anything reading the view, so totals come out too low with no sign of it.

Please keep such interactions in the view. User details that are unknown should be empty, and the guest and deletion flags should read as false. Rows where both users are known must look exactly as today, and the view's column names and order must not change.

The view is the interaction table widened with directory details, and its SQL reaches those details through two plain joins on the user table, one under the alias sourceuser and one under targetuser. Each matches on tenant_id and object_id. A plain join is an inner join, so a row of the interaction table survives only when both lookups succeed. If either user is missing from the user table in that tenant, the whole interaction disappears, including the columns selected through {1}.* that never needed the user table.

This matters because the missing part is small compared with what gets thrown away. The lost details are a principal name, a department, a domain, two photos and three flags. The interaction row still carries its own key, its counters and the tenant id strings of both users. The presence of tenant id strings per user suggests that the two ends of a call need not belong to the same tenant, in which case a user without a matching directory row is probably an ordinary situation.

Take an interaction in tenant T1 between source A and target B with a call count of 3, where A has a user row and B has none. Under the present SQL the sourceuser join matches, the targetuser join finds nothing, and the view returns no row, so the 3 calls are gone for A as well. With outer joins the view returns one row: A's principal name and department are filled in, B's are null, B's object id still comes from the interaction table, and the count is 3.

The heart of the change is therefore left join in place of join, for both users. Treating only the target that way would be wrong, since nothing in the SQL says the source is always known, and the loss is symmetrical. An interaction with neither user known is kept too, with both object ids and its counters.

Left joins alone are not enough, though. The three flags per user, guest, deleted and soft deleted, would become null for an unmatched user, and the properties behind them are probably plain booleans that have no good way to hold null. False is the sensible reading for all three: the directory data makes no claim that the user is a guest or deleted. The text and photo columns can simply stay null, which says honestly that the detail is unknown.

There are two ways to produce that false. A coalesce around each flag is shorter, but it would also turn a stored null into false for users who do have a row, and I want matched rows to come out untouched. I prefer a case expression that tests whether the joined object_id is null. Since the join condition compares object_id for equality, a matched row can never have it null, so the test means precisely that no user row was found, and otherwise the stored value passes through unchanged.

With that expression needed for six columns, the handwritten list of near-identical source and target lines becomes awkward. Someone adding a flag later could easily wrap the source version and forget the target one, or test the wrong alias. I would rather describe each column once and write it out for both sides, with UserValue for columns that may be null and UserFlag for those that must read as false. The two joins come from the same pair of sides, so their conditions cannot drift apart either.

Column order is the trap in that restructuring. The statement is CREATE OR REPLACE VIEW, and the Teams analytics panel passes its own dropViewIfExist value to CreateView, so the old view may still be there when the statement runs. A database can refuse to replace a view whose columns are reordered or renamed. Emitting all source columns followed by all target columns would look tidier but would change the order, because the present list alternates in small runs: principal name and guest flag for source then target, department for each, the deletion flags, the photos, and finally the domains.

So the columns are kept in groups, and each group is written for source and then for target before the next one starts. Walking the five groups gives source_user_principal_name, is_source_user_is_guest, target_user_principal_name, is_target_user_is_guest, source_user_department and so on, ending with source_user_domain and target_user_domain ahead of {1}.*. That is the sequence in the current text. The aliases are spelled out in full next to each source column, because they are not uniform: the guest alias puts the side in the middle, and the domain alias reads from user_domain_part.

Types should hold as well. The flag columns are probably stored as booleans, so a case expression returning false or the stored value yields the same type as the bare column. That is worth confirming against the database in use, since a flag stored as text or a number might not mix with a false literal. If the statement did fail, CreateView would log the exception and return false, as it does for any failure now.

I considered filtering or labelling the newly kept rows, for example with an extra view column saying whether each user was found. It would alter the column list, and it would need a matching property on the view class to be of any use. A null principal name already gives a reader a reasonable hint, so I leave that out. I also leave the multiplication of rows alone: if a tenant holds two user rows with one object_id, the view still returns the interaction twice, exactly as it does with inner joins.

The visible consequence for readers is more rows and higher totals wherever unmatched users occur, which is the purpose. Code that reads the principal name, department or domain can now meet null for such users, and any consumer that assumes a value there still has to be checked. An existing installation picks up the new definition the next time CreateView runs. The property mappings themselves need no change, because every alias keeps its name, but the comments around them should say what an unmatched user looks like.

A test should use a small database with one tenant and three interactions: both users known, only the source known, and neither known. Today the view returns one row for that data; afterwards it should return three. The first must match its present values in every column, including a null flag if the user row holds one. The second should have the target's text columns null and its three flags false, while the source's details are intact. The third should show the same for both sides with its counters preserved.

Two further checks are worth having. One places a user with the right object_id in a different tenant and expects the interaction to appear with empty details, which confirms that the tenant condition stays in the join and does not borrow another tenant's names. The other creates the view with the present definition, then calls CreateView with dropViewIfExist false and expects true, which pins down the column order and types that CREATE OR REPLACE depends on.

@@ -1,11 +1,14 @@
 /*
  * Maps CallDataInteractionUserInfoView onto a database view and builds that view with raw SQL. The
  * view joins the call interaction table to the user table twice, once for the source user and once
- * for the target user. Schema tooling is told to leave the object alone, so it exists only after
+ * for the target user. An interaction stays in the view when either user has no user row; that
+ * user's details are then null and its flags false.
+ * Schema tooling is told to leave the object alone, so the view exists only after
  * CreateView runs, and the base table and user table must already exist by then. Each mapped
  * property corresponds to an underscored column alias in the view SQL.
  */
 using System;
+using System.Linq;
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
 using Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject;
@@ -18,6 +21,40 @@
     public class CallDataInteractionUserInfoViewMap : ClassMapping<CallDataInteractionUserInfoView>
     {
         public static string viewName = "o365_call_record_" + StringUtil.CamelCaseToUnderscroreCase(typeof(CallDataInteractionUserInfoView).Name);
+
+        // The two ends of an interaction. Each one names a joined copy of the user table
+        // (sourceuser, targetuser).
+        private static readonly string[] userSides = { "source", "target" };
+
+        // The view columns taken from the user table. Each group is written for the source user and
+        // then for the target user before the next group starts. This fixes the column order of the
+        // view, which CREATE OR REPLACE may refuse to change on an existing view.
+        private static readonly Func<string, string[]>[] userColumnGroups =
+        {
+            side => new[]
+            {
+                UserValue(side, "user_principal_name", $"{side}_user_principal_name"),
+                UserFlag(side, StringUtil.CamelCaseToUnderscroreCase("isGuestUser"), $"is_{side}_user_is_guest")
+            },
+            side => new[]
+            {
+                UserValue(side, "department", $"{side}_user_department")
+            },
+            side => new[]
+            {
+                UserFlag(side, "aad_is_deleted", $"{side}_user_aad_is_deleted"),
+                UserFlag(side, "aad_is_soft_deleted", $"{side}_user_aad_is_soft_deleted")
+            },
+            side => new[]
+            {
+                UserValue(side, "photo48", $"{side}_user_photo48"),
+                UserValue(side, "photo96", $"{side}_user_photo96")
+            },
+            side => new[]
+            {
+                UserValue(side, "user_domain_part", $"{side}_user_domain")
+            }
+        };
 
         public CallDataInteractionUserInfoViewMap()
         {
@@ -36,9 +73,10 @@
                 map.Property(x => x.targetUserObjectId);
 
             });
-            // These properties match the aliases in the CREATE VIEW text, for example
+            // These properties match the aliases in userColumnGroups, for example
             // sourceUserPrincipalName and source_user_principal_name. Renaming either side without
-            // the other leaves the property without a column.
+            // the other leaves the property without a column. For a user without a user row the
+            // names and departments are null and the guest flag is false.
             Property(x => x.sourceUserPrincipalName);
             Property(x => x.isSourceUserIsGuest);
 
@@ -49,7 +87,7 @@
             Property(x => x.targetUserDepartment);
 
             // The tenant id strings come from the base table through {1}.*. The domains come from
-            // each user's user_domain_part column.
+            // each user's user_domain_part column and are null for a user without a user row.
             Property(x => x.sourceUserTenantidString);
             Property(x => x.sourceUserDomain);
 
@@ -79,7 +117,7 @@
             Property(x => x.TotalMeetingCount);
 
             // The deletion flags and photo columns are aliased from sourceuser and targetuser in
-            // the view SQL.
+            // the view SQL. For a user without a user row the flags are false and the photos null.
             Property(x => x.sourceUser_aad_isDeleted);
             Property(x => x.sourceUser_aad_isSoftDeleted);
             Property(x => x.targetUser_aad_isDeleted);
@@ -111,34 +149,17 @@
                 //create view
                 Log.Info($"Creating View '{viewName}'...");
                 // The placeholders are {0} for the view name, {1} for
-                // CallDataInteractionMap.tableName, {2} for UserMap.tableName, and {3} for the
-                // underscored form of isGuestUser used as the guest column. Both joins are inner
-                // joins on tenant and object id, so an interaction row drops out of the view when
-                // either user has no user row in the same tenant. More than one matching user row
-                // multiplies it.
+                // CallDataInteractionMap.tableName, {2} for the columns of both users, and {3} for
+                // the two joins to the user table. Both are left joins on tenant and object id, so
+                // an interaction row stays in the view when either user has no user row in the same
+                // tenant. More than one matching user row multiplies it.
                 string createView = @"CREATE OR REPLACE VIEW {0} 
                       AS SELECT
-                      sourceuser.user_principal_name as source_user_principal_name,
-                      sourceuser.{3} as is_source_user_is_guest,
-                      targetuser.user_principal_name as target_user_principal_name,
-                      targetuser.{3} as is_target_user_is_guest,
-                      sourceuser.department as source_user_department,
-                      targetuser.department as target_user_department,
-                      sourceuser.aad_is_deleted as source_user_aad_is_deleted,
-                      sourceuser.aad_is_soft_deleted as source_user_aad_is_soft_deleted,
-                      targetuser.aad_is_deleted as target_user_aad_is_deleted,
-                      targetuser.aad_is_soft_deleted as target_user_aad_is_soft_deleted,
-                      sourceuser.photo48 as source_user_photo48,
-                      sourceuser.photo96 as source_user_photo96,
-                      targetuser.photo48 as target_user_photo48,
-                      targetuser.photo96 as target_user_photo96,
-                      sourceuser.user_domain_part as source_user_domain,
-                      targetuser.user_domain_part as target_user_domain,
+                      {2},
                       {1}.* 
                       from {1} 
-                      join {2} sourceuser on sourceuser.tenant_id = {1}.tenant_id and sourceuser.object_id = {1}.source_user_object_id 
-                      join {2} targetuser on targetuser.tenant_id = {1}.tenant_id and targetuser.object_id = {1}.target_user_object_id
-".FormatWith(viewName, CallDataInteractionMap.tableName, UserMap.tableName, StringUtil.CamelCaseToUnderscroreCase("isGuestUser"));
+                      {3}
+".FormatWith(viewName, CallDataInteractionMap.tableName, BuildUserColumns(), BuildUserJoins());
 
                 // The view type and the formatted SQL are handed to DBService.CreateView together.
                 DBService.CreateView(typeof(CallDataInteractionUserInfoView), createView);
@@ -150,5 +171,33 @@
             }
             return true;
         }
+
+        // Lists the columns of all groups, source before target within each group.
+        private static string BuildUserColumns()
+        {
+            return string.Join("," + Environment.NewLine,
+                userColumnGroups.SelectMany(group => userSides.SelectMany(side => group(side))));
+        }
+
+        // Joins the user table once per side without dropping interactions of unknown users.
+        private static string BuildUserJoins()
+        {
+            string table = CallDataInteractionMap.tableName;
+            return string.Join(Environment.NewLine, userSides.Select(side =>
+                $"left join {UserMap.tableName} {side}user on {side}user.tenant_id = {table}.tenant_id and {side}user.object_id = {table}.{side}_user_object_id"));
+        }
+
+        // A column that is null when the user has no user row.
+        private static string UserValue(string side, string column, string alias)
+        {
+            return $"{side}user.{column} as {alias}";
+        }
+
+        // A boolean column that is false when the user has no user row. The join compares object_id,
+        // so it is null only when no row matched; a matched row keeps its stored value.
+        private static string UserFlag(string side, string column, string alias)
+        {
+            return $"case when {side}user.object_id is null then false else {side}user.{column} end as {alias}";
+        }
     }
 }
